The map button in the device log view only ever shows one row. If I select several rows in the grid, it uses the first selected cell and silently ignores the rest, so positions at different times can't be compared on the track. I want every selected row that has a position highlighted at once, with the map framed so all of them fit. A single selected row should look as it does today. Rows whose latitude or longitude is 0 have no real position: leave them out, and give the existing warning if nothing else is selected.

I start from the click handler. When at least one cell is selected, bMap_Click takes SelectedCells[0].Item, casts it to a record and hands that single record to _showGPSOnMap. Everything else in the selection is dropped without a word. The grid evidently permits more than one selected cell, since the handler tests a count and then picks index 0, so a user who marks three rows and presses the button gets one of them and no hint about the other two.

The limit to one record runs through the whole path. _showGPSOnMap takes one record, writes one markerAct and one infowindowAct, centres on that point and sets zoom 14. _lastRekord remembers one record so that a repeated click does not reload the page. Looping over the present method would not help: each call builds a complete page from _script plus its own lines and navigates the browser to it, so the last row would simply win. The method has to receive the whole selection and produce one page.

There is a second weakness that matters more once several rows are involved. The check in _showGPSOnMap asks whether the text of the latitude and longitude is empty. A coordinate of 0 turns into the text "0", which is not empty, so a row without a fix passes. _createMap, on the other hand, treats a 0 in either coordinate as no position and leaves the record out of the track. The two places disagree about what a position is.

With one row that disagreement puts the marker at 0, 0 and switches to the map tab as if all were well. With several rows it would be worse: one row without a fix would stretch the framing from the real track to the Gulf of Guinea. So both places should ask the same question, and I put it into _isKoordinata, which requires non-zero values and also keeps the existing test for empty text.

Two rows make the difference concrete. Say the first selected cell belongs to a record at 47.5, 19.1 and another belongs to one at 46.2, 20.1. Today the script gets one marker, at LatLng(47.5,19.1), and the second record never reaches it. With the new lines the script gets markerAct0 and markerAct1, and boundsAct grows to cover latitudes 46.2 to 47.5 and longitudes 19.1 to 20.1 before the map is fitted to it.

Now take a single selected row at 0, 0. Today both texts are "0", the condition holds, the page is reloaded around 0, 0 and the method returns true. Under the new lines the handler does not collect that record, the set is empty, and _showGPSOnMap goes to its warning branch and returns false, so the tab does not change. If the same row is selected together with the one at 47.5, 19.1, only the latter is shown, exactly as though it had been selected alone.

Selection comes in cells, not rows, so five selected cells in one row mean the same record five times. I collect into a HashSet, which removes the repeats and stays cheap when somebody selects the whole grid. That relies on the record type having ordinary reference equality, which is probably the case, as the present code compares records with != for the same purpose. A cell whose item is not a record is skipped; today the null from the cast would fail inside _showGPSOnMap and only be logged.

The same set serves the repeated click. _lastRekord becomes _lastRekordok, and SetEquals decides whether the page already shows this selection. The order in which the cells were picked does not matter, so marking the same two rows in reverse does not reload the map. The method still returns true in that case, and the handler still moves to the tab.

I also empty that set in _createMap. The page it loads carries the bare track with no highlight, so a remembered selection would no longer describe what the browser shows. New query results are probably new record objects, in which case the old set would never match anyway, but keeping the two in step costs one line and does not depend on that.

For the script itself I don't want a third copy of the marker, info window and click listener lines. _createMap writes them for the first and last point and _showGPSOnMap writes them again under the Act name, and the only differences are the name and the bounce; with several highlights the opening of the window will differ too. _appendMarker takes those as parameters and both callers use it. _koordinata does the comma to period replacement once, with the separator passed in, because the script wants a comma between the values and the info text a semicolon.

In _createMap the resulting behaviour has to stay what it is. The first point still gets a still marker, the last a bouncing one, and both have their window open. The setCenter call for the last point is written just before its marker instead of just after it; creating a marker does not move the map, and the centring still precedes the opening of the window, so the effect is the same.

Framing differs by count. For one record the bounds contain a single point, so their centre is that point, and I keep zoom 14 and the open info window. For several I fit the map to boundsAct, and the windows open on click only, since a dozen open balloons would hide the track. All highlighted markers keep bouncing, because that is how the highlight already looks. A very large selection will make a busy map, but the track already writes lines for every point, so the script grows in proportion to something it carries anyway.

Fitting to points that lie close together, or coincide, would zoom in as far as the map allows, far beyond the 14 a single row gets. I set maxZoom to 14 before fitBounds and lift it on the first idle event, so the user can zoom in freely afterwards. Reacting to zoom_changed instead would let the map overshoot first. Lifting the limit sets it to null, so it still has to be checked that the map page does not configure a maxZoom of its own.

The window that hosts this control constructs it with a device and calls LoadSettings, and neither is affected. A test should pin down the generated script: one record gives one Act marker, an open window and zoom 14; two give two markers and a fitBounds on boundsAct; several cells of one row give one marker; a zero in either coordinate never reaches the highlights. It should also confirm that the same selection in another order does not navigate again, and that a selection made only of rows without a position warns and leaves the tab alone.

@@ -5,8 +5,8 @@
  * the constructor. _updateEntities then feeds one result list into three views: the chart series,
  * the data grid bound to OCEntities, and a map page built by putting generated Google Maps
  * JavaScript into an HTML resource at its [SCRIPT] placeholder. The generated script is kept in
- * _script so that selecting a grid row can redraw the same track with one extra highlighted
- * marker. Grid and chart settings come in through LoadSettings and are saved by SaveSettings,
+ * _script so that the selected grid rows can redraw the same track with one extra highlighted
+ * marker each. Grid and chart settings come in through LoadSettings and are saved by SaveSettings,
  * which Dispose calls before releasing the chart and the browser.
  */
 using System;
@@ -92,10 +92,10 @@
         private ChartElement _ceFrekvencia1, _ceFrekvencia2;
 
         /// <summary>
-        /// Record last highlighted by _showGPSOnMap, compared by reference so that picking the same
-        /// row again does not reload the map page.
-        /// </summary>
-        private Kullancs3DBNaploRekord _lastRekord = null;
+        /// Records last highlighted by _showGPSOnMap, compared as a set so that picking the same
+        /// rows again, in any order, does not reload the map page.
+        /// </summary>
+        private HashSet<Kullancs3DBNaploRekord> _lastRekordok = new HashSet<Kullancs3DBNaploRekord>();
 
         /// <summary>
         /// Builds the filter lists and the chart series but queries nothing. The log type list is
@@ -358,19 +358,26 @@
 
         /// <summary>
         /// Script produced by the last _createMap call; _showGPSOnMap puts it in front of its own
-        /// lines so the highlighted point is drawn over the whole track.
+        /// lines so the highlighted points are drawn over the whole track.
         /// </summary>
         private string _script;
         private void bMap_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only the row of the first selected cell is used, whichever column it is in.
+                // Every row with a selected cell is used, whichever column the cell is in.
                 if (dataGrid.SelectedCells.Count > 0)
                 {
-                    Kullancs3DBNaploRekord item = dataGrid.SelectedCells[0].Item as Kullancs3DBNaploRekord;
-                    // Switches to the tab at index 2 only when a point was shown.
-                    if (_showGPSOnMap(item)) tc.SelectedIndex = 2;
+                    // Several selected cells of one row give the same record; the set keeps it
+                    // once. Rows without a position are left out.
+                    HashSet<Kullancs3DBNaploRekord> rekordok = new HashSet<Kullancs3DBNaploRekord>();
+                    foreach (var cell in dataGrid.SelectedCells)
+                    {
+                        Kullancs3DBNaploRekord item = cell.Item as Kullancs3DBNaploRekord;
+                        if (item != null && _isKoordinata(item)) rekordok.Add(item);
+                    }
+                    // Switches to the tab at index 2 only when at least one point was shown.
+                    if (_showGPSOnMap(rekordok)) tc.SelectedIndex = 2;
                 }
                 else
                 {
@@ -404,7 +411,7 @@
                 {
                     // Records whose latitude or longitude is exactly 0 are left out of both the
                     // track and the markers.
-                    if (item.GPSSzelesseg != 0 && item.GPSHosszusag != 0)
+                    if (_isKoordinata(item))
                     {
                         nl.Add(item);
                     }
@@ -423,20 +430,11 @@
                     // point, i == 0 == Count - 1, so only the still marker is made.
                     if (i == 0 || i == nl.Count - 1)
                     {
-                        if (i == 0)
+                        if (i != 0)
                         {
-                            sb2.AppendLine(string.Format("var marker{0} = new google.maps.Marker({1}position:  new google.maps.LatLng({2},{3}), map: map{4});", i, '{', item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", "."), '}'));
+                            sb2.AppendLine(string.Format("map.setCenter(new google.maps.LatLng({0}));", _koordinata(item, ",")));
                         }
-                        else
-                        {
-                            sb2.AppendLine(string.Format("var marker{0} = new google.maps.Marker({1}position:  new google.maps.LatLng({2},{3}), animation: google.maps.Animation.BOUNCE, map: map{4});", i, '{', item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", "."), '}'));
-                            sb2.AppendLine(string.Format("map.setCenter(new google.maps.LatLng({0},{1}));", item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", ".")));
-                        }
-                        // The info window shows the record's date text and its coordinates in
-                        // parentheses.
-                        sb2.AppendLine(string.Format("var infowindow{0} = new google.maps.InfoWindow({1}content: '<div>{2}</div><div>{3}</div>'{4});", i, '{', item.DatumIdoString, string.Format("({0};{1})", item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", ".")), '}'));
-                        sb2.AppendLine(string.Format("infowindow{0}.open(map,marker{0});", i));
-                        sb2.AppendLine(string.Format("google.maps.event.addListener(marker{0}, 'click', function() {1}infowindow{0}.open(map,marker{0});{2});", i, '{', '}'));
+                        _appendMarker(sb2, i.ToString(), item, i != 0, true);
                     }
                     i++;
                 }
@@ -483,37 +481,86 @@
             // emptied too.
             string x = Babilon.Display.Properties.Resources.map;
             _script = s;
+            // The page loaded below has no highlighted record.
+            _lastRekordok.Clear();
             x = x.Replace("[SCRIPT]", s);
             webBrowser1.NavigateToString(x);
         }
 
         /// <summary>
-        /// Reloads the map page with the stored track script plus a bouncing "Act" marker for the
-        /// chosen record, its open info window, centring on it and zoom 14. It returns true when
-        /// the coordinate check passes and false after showing a warning.
-        /// </summary>
-        private bool _showGPSOnMap(Kullancs3DBNaploRekord item)
-        {
-            if (!string.IsNullOrEmpty(item.GPSSzelesseg.ToString()) && !string.IsNullOrEmpty(item.GPSHosszusag.ToString()))
-            {
-                // Picking the same record again skips the reload but still returns true, so the
+        /// True when the record has a usable position; an empty or 0 latitude or longitude means
+        /// that it has none.
+        /// </summary>
+        private bool _isKoordinata(Kullancs3DBNaploRekord item)
+        {
+            return !string.IsNullOrEmpty(item.GPSSzelesseg.ToString()) && !string.IsNullOrEmpty(item.GPSHosszusag.ToString())
+                && item.GPSSzelesseg != 0 && item.GPSHosszusag != 0;
+        }
+
+        /// <summary>
+        /// Latitude and longitude with decimal periods, joined by the given separator.
+        /// </summary>
+        private string _koordinata(Kullancs3DBNaploRekord item, string elvalaszto)
+        {
+            return item.GPSSzelesseg.ToString().Replace(",", ".") + elvalaszto + item.GPSHosszusag.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Writes a marker and its info window, which shows the record's date text and its
+        /// coordinates in parentheses. A click on the marker always opens the window; id makes the
+        /// script variable names unique.
+        /// </summary>
+        private void _appendMarker(StringBuilder sb, string id, Kullancs3DBNaploRekord item, bool isAnimalt, bool isInfoNyitva)
+        {
+            sb.AppendLine(string.Format("var marker{0} = new google.maps.Marker({1}position:  new google.maps.LatLng({2}),{3} map: map{4});", id, '{', _koordinata(item, ","), isAnimalt ? " animation: google.maps.Animation.BOUNCE," : "", '}'));
+            sb.AppendLine(string.Format("var infowindow{0} = new google.maps.InfoWindow({1}content: '<div>{2}</div><div>({3})</div>'{4});", id, '{', item.DatumIdoString, _koordinata(item, ";"), '}'));
+            if (isInfoNyitva) sb.AppendLine(string.Format("infowindow{0}.open(map,marker{0});", id));
+            sb.AppendLine(string.Format("google.maps.event.addListener(marker{0}, 'click', function() {1}infowindow{0}.open(map,marker{0});{2});", id, '{', '}'));
+        }
+
+        /// <summary>
+        /// Reloads the map page with the stored track script plus a bouncing "Act" marker for each
+        /// chosen record. One record gets an open info window, centring and zoom 14; several are
+        /// fitted into the view together. It returns true when there is a record to show and false
+        /// after showing a warning.
+        /// </summary>
+        private bool _showGPSOnMap(HashSet<Kullancs3DBNaploRekord> rekordok)
+        {
+            if (rekordok.Count > 0)
+            {
+                // Picking the same records again skips the reload but still returns true, so the
                 // caller still switches tabs.
-                if (_lastRekord != item)
+                if (!_lastRekordok.SetEquals(rekordok))
                 {
                     StringBuilder sb2 = new StringBuilder();
                     sb2.AppendLine(_script);
-                    sb2.AppendLine(string.Format("var markerAct = new google.maps.Marker({0}position:  new google.maps.LatLng({1},{2}), animation: google.maps.Animation.BOUNCE, map: map{3});", '{', item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", "."), '}'));
-                    sb2.AppendLine(string.Format("var infowindowAct = new google.maps.InfoWindow({0}content: '<div>{1}</div><div>{2}</div>'{3});", '{', item.DatumIdoString, string.Format("({0};{1})", item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", ".")), '}'));
-                    sb2.AppendLine(string.Format("infowindowAct.open(map,markerAct);"));
-                    sb2.AppendLine(string.Format("google.maps.event.addListener(markerAct, 'click', function() {0}infowindowAct.open(map,markerAct);{1});", '{', '}'));
-                    sb2.AppendLine(string.Format("map.setCenter(new google.maps.LatLng(parseFloat({0}), parseFloat({1})));", item.GPSSzelesseg.ToString().Replace(",", "."), item.GPSHosszusag.ToString().Replace(",", ".")));
-                    sb2.AppendLine(string.Format("map.setZoom(14);"));
+                    sb2.AppendLine("var boundsAct = new google.maps.LatLngBounds();");
+                    int i = 0;
+                    foreach (Kullancs3DBNaploRekord item in rekordok)
+                    {
+                        _appendMarker(sb2, "Act" + i.ToString(), item, true, rekordok.Count == 1);
+                        sb2.AppendLine(string.Format("boundsAct.extend(new google.maps.LatLng({0}));", _koordinata(item, ",")));
+                        i++;
+                    }
+                    if (rekordok.Count == 1)
+                    {
+                        sb2.AppendLine("map.setCenter(boundsAct.getCenter());");
+                        sb2.AppendLine("map.setZoom(14);");
+                    }
+                    else
+                    {
+                        // Points close together must not zoom in further than a single one does;
+                        // the limit is lifted once the map has settled.
+                        sb2.AppendLine("map.setOptions({maxZoom: 14});");
+                        sb2.AppendLine("map.fitBounds(boundsAct);");
+                        sb2.AppendLine("google.maps.event.addListenerOnce(map, 'idle', function() {map.setOptions({maxZoom: null});});");
+                    }
 
                     string x = Babilon.Display.Properties.Resources.map;
                     x = x.Replace("[SCRIPT]", sb2.ToString());
                     webBrowser1.NavigateToString(x);
 
-                    _lastRekord = item;
+                    _lastRekordok = rekordok;
                 }
                 return true;
             }
